A map puzzle button with a setup mistake fails with no useful message. If its object name is not a plain number, parsing it in Start throws a bare format error and the rest of Start never runs. A missing "Player" object or MeshRenderer is never reported, because the find calls return null rather than throw, so the catch blocks that print messages never run. The first sign is a NullReferenceException when the button is hovered or clicked.

Each such mistake should be reported clearly, naming the button and the missing piece, without flooding the console every frame. A broken button should do nothing rather than throw.

Start first parses the game object's name with int.Parse to get the section id. It then fills in player, pc and rend if they were not assigned in the inspector. Each lookup sits in its own try/catch that prints a short message. Update, OnMouseOver and OnMouseExit then use player, mpc, pc, rend and click without any check.

The first weakness is the id. int.Parse throws a FormatException on anything that is not a whole number, such as "Section 3" or "7 (1)". The second name is what Unity produces when someone duplicates a button. The exception ends Start at its first line, so the player, pickup canvas and renderer lookups never happen. The only output is a generic format error that does not say which name was wrong or what it should be.

The second weakness is that most of the try/catch blocks cannot fire. GameObject.Find returns null when nothing matches, and GetComponent returns null when the component is absent. Neither throws. So "cant find player" and "cant find mesh renderer" are never printed. The pickup canvas block only prints because calling GetComponent on a null result throws. Even then the message does not say whether the object or the component was missing. A broken scene gets through Start in silence.

The damage shows up later. Once the puzzle has started, OnMouseOver reads player.transform.position every frame the cursor is over the button. With a null player that is a NullReferenceException per frame. With mpc unassigned, mpc.hasStarted throws on the first frame of hovering. With no EventSystem in the scene, EventSystem.current.IsPointerOverGameObject throws too. OnMouseExit writes to pc.itemText with no check, and a click with click or rend missing throws partway through the toggle.

For Start, I want each lookup to report its own failure. I drop the try/catch around the finds and check for null after each one. The pickup canvas lookup splits into two steps, so the message says whether the "Pickup Canvas" object or its PickupUIContoller component is missing. A missing MeshRenderer gets its own message, since without it the button cannot change color. I use Debug.LogError with the button as context. Then clicking the message in the console highlights the broken button in the Hierarchy, which matters in a grid of identical objects.

For the id, I parse with int.TryParse into a local and assign id only on success. A new private flag, hasValidId, records whether that worked. If it fails, the error message quotes the name and says to rename the object to its section number, and id keeps whatever it had before. The rest of Start now runs anyway, which the old code never allowed after a bad name. I keep the comment on id as it is, because the id is still read from the name. The callers that set isOn or recolor rend on stage blocks directly are unaffected, since none of those fields change.

For the runtime paths, I could add a null check in front of each use in Update and OnMouseOver. That would scatter five or six checks. The OnMouseOver ones would also log every frame while the cursor sits on a broken button. Instead I add one private method, IsReady, that checks everything the button needs in order: a valid id, mpc, player, pc, rend, click and an EventSystem. It returns false on the first thing missing. A private flag makes it log only once per button. If a reference is assigned later at runtime, IsReady starts returning true again without further changes.

OnMouseOver calls IsReady at the top and returns early. A broken button then never shows "Map Section" and never sets canPressE, so Update's click path is normally never reached. Update also checks IsReady inside its condition, after Input.GetButtonDown and before the EventSystem call. Because of short-circuit evaluation, the check only runs on the frame of a click, and it protects against canPressE being set from outside, since that field is public. OnMouseExit clears canPressE first and then returns early if pc is null, so leaving a broken button never throws.

I treat a missing click source as a setup error, not something to skip quietly. In the old code click.Play() ran before the color change, so a missing sound already stopped the toggle, only with an exception. Reporting it keeps the behaviour in line while explaining it. Whether the sound should be optional is a separate decision.

Take a button named "Section 3". Today Start throws at its first line, player stays null, and hovering after the puzzle starts throws a NullReferenceException every frame. With the new lines, Start logs "MapButton: the game object name 'Section 3' is not a whole number…" and still finds the player, canvas and renderer. Hovering logs one error saying the button cannot be used because its name is not a section number, and nothing else happens. Now take a correctly named button "7" in a scene without "Player". Today Start is silent and hovering throws. With the new lines, Start reports the missing "Player" object and hovering adds one "the player was not found" line.

A correctly set up button behaves as before. The id, the toggle, the sound, the color, the Activate and Deactivate calls and the 2 distance limit are all untouched. A test should cover a button named "3", which gets id 3 and toggles. It should cover a button named "3 (1)", which logs a single error and never calls mpc. It should also cover a scene without "Player", where hovering must not throw and must log exactly once.

@@ -21,40 +21,51 @@
 
     public string GUIName=string.Empty; // this the name teh GUI Displays when hoving over the puzzle button.
 
+    bool hasValidId; // true once the game object name has been read as a section number
+    bool reportedNotReady; // so a badly set up button logs its problem once instead of every frame
+
     void Start()
     {
-        id = int.Parse(gameObject.name);
+        int parsedId;
+        if (int.TryParse(gameObject.name, out parsedId))
+        {
+            id = parsedId;
+            hasValidId = true;
+        }
+        else
+        {
+            Debug.LogError("MapButton: the game object name '" + gameObject.name + "' is not a whole number, so it cannot be used as the map section id. Rename it to its section number.", this);
+        }
         if (player == null)
         {
-            try
+            player = GameObject.Find("Player");
+            if (player == null)
             {
-                player = GameObject.Find("Player");
-            }
-            catch
-            {
-                print("cant find player");
+                Debug.LogError("MapButton " + gameObject.name + ": cant find a game object named \"Player\" in the scene.", this);
             }
         }
         if (pc == null)
         {
-            try
+            GameObject pickupCanvas = GameObject.Find("Pickup Canvas");
+            if (pickupCanvas == null)
             {
-                pc = GameObject.Find("Pickup Canvas").GetComponent<PickupUIContoller>();
+                Debug.LogError("MapButton " + gameObject.name + ": cant find a game object named \"Pickup Canvas\" in the scene.", this);
             }
-            catch
+            else
             {
-                print("cant find pickup canvas");
+                pc = pickupCanvas.GetComponent<PickupUIContoller>();
+                if (pc == null)
+                {
+                    Debug.LogError("MapButton " + gameObject.name + ": \"Pickup Canvas\" has no PickupUIContoller component.", this);
+                }
             }
         }
         if (rend == null)
         {
-            try
+            rend = gameObject.GetComponent<MeshRenderer>();
+            if (rend == null)
             {
-                rend = gameObject.GetComponent<MeshRenderer>();
-            }
-            catch
-            {
-                print("cant find mesh renderer");
+                Debug.LogError("MapButton " + gameObject.name + ": has no MeshRenderer, so its color cannot change.", this);
             }
         }
     }
@@ -64,7 +75,7 @@
         // every frame check to see if we are lookign at this button and pressing e
         if(canPressE)
         {
-            if(Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject())
+            if(Input.GetButtonDown("Fire1") && IsReady() && !EventSystem.current.IsPointerOverGameObject())
             {
                 if(Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f)
                 {
@@ -92,6 +103,11 @@
     void OnMouseOver()
     {
         // if we are holding over the puzzle box check to see if we can press e fo reteh button
+        // a button missing something it needs reports it once and is never offered for pressing
+        if (!IsReady())
+        {
+            return;
+        }
         if (!EventSystem.current.IsPointerOverGameObject())
         {
             if (mpc.hasStarted)
@@ -108,8 +124,35 @@
     void OnMouseExit()
     {
         // when we stop holding over the puzzle box we cal lthis method
+        canPressE = false;
+        if (pc == null)
+        {
+            return;
+        }
         pc.itemText.text = string.Empty;
         pc.showItem = false;
-        canPressE = false;
+    }
+
+    bool IsReady()
+    {
+        // checks that everything this button needs is set up, and says what is missing the first time it is not
+        string problem = null;
+        if (!hasValidId) problem = "its name '" + gameObject.name + "' is not a section number";
+        else if (mpc == null) problem = "no MapPaintingController is assigned to mpc";
+        else if (player == null) problem = "the player was not found";
+        else if (pc == null) problem = "the pickup UI controller was not found";
+        else if (rend == null) problem = "it has no MeshRenderer";
+        else if (click == null) problem = "no click AudioSource is assigned";
+        else if (EventSystem.current == null) problem = "there is no EventSystem in the scene";
+        if (problem == null)
+        {
+            return true;
+        }
+        if (!reportedNotReady)
+        {
+            Debug.LogError("MapButton " + gameObject.name + " cannot be used: " + problem + ".", this);
+            reportedNotReady = true;
+        }
+        return false;
     }
 }
